The filing check only recognises a high-tech enterprise certificate in the year it was issued. The qualification runs for three years, so a company filing in its second or third year is never told that form 061015040 is missing. Please make the check cover the issue year and the two years after it, for both certificate cells, so incomplete filings are caught before submission.

The check takes a year out of the text of a certificate cell, four characters starting at index 2, and compares it with the filing period. The period's begin year must be at or after that year and its end year at or before it. Together these only hold when the whole period falls in the extracted year itself. Cell (14,1) gets the same test through gxqyhasYear, and either flag alone is what makes a missing 061015040 count. The cells probably hold high-tech enterprise certificate numbers with the issue year embedded, and that qualification is granted for three years, so the upper bound is two years too tight.

With the cell text "AB2019CD" the extracted year is 2019. For a 2019 filing both comparisons hold and the flag is true. For a 2020 filing the begin-year comparison holds, but 2020 <= 2019 does not, so the flag is false and this check has nothing to say about a missing form. With the wider bound the last covered year is 2021, so the 2020 and 2021 filings set the flag as well. A 2022 filing still gives false, because 2022 is past 2021, and a 2018 filing still fails the lower bound.

I could just put + 2 into both conditions, but the same rule would then sit in two if/else blocks that must be kept in step, with a bare number in each. I prefer one small private method that takes the extracted year and names the three-year term, with both flags assigned straight from it. The else branches only write false, which the bool result already covers. The extraction stays at the call sites, since only the period comparison is wrong.

The debatable edge is the year in which the certificate runs out. One issued late in 2019 is formally valid into 2022, but the extracted value has no month, and an annual filing needs the qualification for the year as a whole. Counting the issue year plus two is therefore the sensible reading. A text whose four characters do not give a plausible year should still not match: a value of 0 would make the last covered year 2, far below any real period. The lower bound does not move, so every case that sets a flag today still sets it.

Callers will notice that more filings get the existing message, namely those one or two years after the issue year without 061015040. Tests should pin filing years 2018 to 2022 against a 2019 certificate, expecting only 2019, 2020 and 2021 to match, and should do so through each cell separately. It is also worth a case where the first cell is expired and the second is current, since one flag is enough. The Version2020 project has its own Mediator.Validate.cs, and whether it needs the same correction still has to be checked.

@@ -40,32 +40,15 @@
                     // Takes the four characters starting at index 2 as the year, e.g. text
                     // "AB2019CD" yields 2019.
                     year = Report.ToInt(GetReturn("061015008").FindCell(13, 1).Text.Substring(2,4));
-                    // The flag is set only when the filing period's begin year is at or after the
-                    // extracted year and its end year at or before it, e.g. a period starting and
-                    // ending in 2019 against 2019.
-                    if (Helper.BeginDate.Year >=  year &&
-                        Helper.EndDate.Year <=  year)
-                    {
-                        hasYear = true;
-                    }
-                    else
-                    {
-                        hasYear = false;
-                    }
+                    // The flag is set when the filing period lies within the certificate's
+                    // three-year term, e.g. periods in 2019, 2020 or 2021 against 2019.
+                    hasYear = IsGxqyYearInTerm(year);
                 }
                 if (!string.IsNullOrEmpty(GetReturn("061015008").FindCell(14, 1).Text) && GetReturn("061015008").FindCell(14, 1).Text.Length > 6)
                 {
                     // Same extraction and period test as above, applied to cell (14,1).
                     year = Report.ToInt(GetReturn("061015008").FindCell(14, 1).Text.Substring(2, 4));
-                    if (Helper.BeginDate.Year >= year &&
-                        Helper.EndDate.Year <= year)
-                    {
-                        gxqyhasYear = true;
-                    }
-                    else
-                    {
-                        gxqyhasYear = false;
-                    }
+                    gxqyhasYear = IsGxqyYearInTerm(year);
                 }
                 // Either flag alone is enough to require form 061015040.
                 if ((hasYear || gxqyhasYear) && !hasReturn("061015040"))
@@ -185,6 +168,18 @@
         }
 
         /// <summary>
+        /// Returns true when the filing period lies within the term of a high-tech enterprise
+        /// certificate issued in the given year. The issue year counts as the first year.
+        /// </summary>
+        private bool IsGxqyYearInTerm(int year)
+        {
+            const int termYears = 3;
+            int lastYear = year + termYears - 1;
+            return Helper.BeginDate.Year >= year &&
+                Helper.EndDate.Year <= lastYear;
+        }
+
+        /// <summary>
         /// Returns true only when the prefix, industry, cell and income conditions below all hold;
         /// every other case falls through to false.
         /// </summary>
